The scheduled background sync gives up after one offline moment. If the interval runs out while the device has no internet, the user gets the "Please connect to the internet" message and no further automatic sync is lined up, even once the connection is back. Someone who drives through a dead zone can then work on stale data without noticing.

A scheduled sync that comes due offline should run by itself shortly after internet access returns, without firing repeatedly on an unsteady connection. Rescheduling, logging out or switching to manual updating should drop the owed sync. Online behaviour and the message stay as they are.

The timer built in FrequencyTimer is one-shot: its period is Timeout.InfiniteTimeSpan, so the callback runs once after the interval in second and then goes quiet. When the callback finds a connection it calls UpdateDataCommon.SyncAll with "FromTimer". UpdateDataCommon calls App.DisposeTimer, which ends in FrequencyTimer, so the next run is probably armed from there. The offline branch has no such path. It shows a toast and returns, and nothing in it arms the timer again, so one unlucky moment ends automatic syncing until something else calls FrequencyTimer.

Giving the timer a repeating period would be the obvious fix, but it is a poor fit. With a long interval the user could still wait nearly a whole interval after coming back online, and during a long sync a repeating timer could fire on top of the one in progress. Polling every few seconds while offline would show the toast again and again. What the user wants is tied to an event, the return of internet access, so I listen for that event and only act on it when a sync is actually owed.

I record the debt in a static flag, syncMissedOffline, set in the offline branch before the toast and cleared just before SyncAll in the connected one. The handler for Connectivity.ConnectivityChanged looks at e.NetworkAccess and the flag, and when both say go it calls Change on the existing timer with a delay of five seconds and no period. I prefer that to calling SyncAll straight from the handler. The event probably arrives on the main thread, while the timer callback runs on a pool thread as today's syncs do, and going through the timer also reuses the same connection check and the same ResetTimer call.

The short delay deals with flapping. Each further Internet event while the debt stands simply restarts the five-second countdown, so a burst of events leads to one callback rather than several. If the connection has dropped again by the time the callback runs, it takes the offline branch, shows the toast once more and leaves the flag set for the next return. An event without internet access, or one with nothing owed, does nothing at all.

Take an interval of 15 minutes with the device offline at minute 15 and online again at minute 17. Under the present lines the toast appears at minute 15 and the return at minute 17 has no effect, so no sync follows from this timer. Under the new ones the toast appears at minute 15, the flag is set, and the callback runs again about five seconds after the event at minute 17 and calls SyncAll. If the device is online at minute 15, both versions call SyncAll then, and a later connectivity event finds the flag clear.

The debt must not outlive the schedule it belongs to. FrequencyTimer is where every reschedule goes, and the logout popup reaches it through App.DisposeTimer, so I clear the flag as its first step, before the logged-in check. That also means the handler will not normally touch a timer that has been disposed without a replacement. A narrow race remains if the event lands in the middle of that, so the handler catches and logs exceptions the way the rest of the class does. The cost is that rescheduling while offline starts a fresh interval in place of the owed run, which seems right for a newly chosen frequency.

The subscription happens once in the constructor, after AppInitializeMainLib, through a small method with its own try/catch. On Android, listening for connectivity needs the network state permission. The app probably declares it already, but that has to be checked; without it the failure is logged and startup continues. There is also a tiny window in which the connection returns between the IsConnection check and the flag being set. That event would be missed and the sync would wait for the next one, which I accept.

Tests should pin down that an offline callback followed by an Internet event leads to one SyncAll, that several quick events still lead to one, that an event with nothing owed leads to none, and that calling FrequencyTimer between the missed run and the event cancels the catch-up. The online path should be checked too, since it must still sync once at the interval.

@@ -34,6 +34,10 @@
         private static System.Threading.Timer timer;
         private static Action<string> clockCallback;
         private static int clockTimerStarted;
+        // true while a scheduled sync that came due offline is still owed
+        private static volatile bool syncMissedOffline;
+        // wait before an owed sync runs, so that an unsteady connection can settle
+        private static readonly TimeSpan missedSyncDelay = TimeSpan.FromSeconds(5);
         public const double MinimumRequiredRAM = 4.0;
 
         public static string SeletedFlyoutPage { get; set; }
@@ -72,6 +76,7 @@
             CreateMasters();
             ModifyEntry();
             AppInitializeMainLib();
+            WatchForMissedSync();
 
 
             MainPage = new Login();
@@ -328,10 +333,43 @@
             FrequencyTimer();
         }
 
+        private static void WatchForMissedSync()
+        {
+            try
+            {
+                Connectivity.ConnectivityChanged += ResumeMissedSync;
+            }
+            catch (System.Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                   System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private static void ResumeMissedSync(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet && syncMissedOffline)
+                {
+                    // further events restart the wait, so only one sync runs
+                    timer?.Change(missedSyncDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                   System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         public static void FrequencyTimer()
         {
             try
             {
+                // an owed sync belongs to the old schedule
+                syncMissedOffline = false;
+
                 // dispose if not logged in
                 if (!Radius360XGlobal.IsLoggedIn)
                 {
@@ -375,10 +413,13 @@
                     ResetTimer(null);
                     if (Radius360XGlobal.IsConnection())
                     {
+                        syncMissedOffline = false;
                         UpdateDataCommon.SyncAll(null, "FromTimer");
                     }
                     else
                     {
+                        // ResumeMissedSync fires this timer again once the internet is back
+                        syncMissedOffline = true;
                         Radius360XGlobal.ShowToast("Please connect to the internet to perform this operation.");
                     }
                 },
